When a download completes with a failure, the bundle manager UI waits three seconds and retries. If that retry fails too, the countdown starts again, and this repeats with no end. A device with no connection keeps hitting the network every few seconds, and the player never gets a clear point where they are told to fix it themselves. The automatic retries should stop after a set number of failures in a row, leaving only the retry button. A manual retry or a success should restore the full allowance, and the wait before each automatic retry should be adjustable in the inspector.

Today, when `OnBundlesDownloaded` receives `false`, it shows the retry button, stops any running countdown, and starts `RetryWait(3f)`. `RetryWait` sets the title and error text, waits the given seconds and then calls `Retry`. `Retry` hides the button, calls `AssetBundleManager.RetryErrors()` and clears `_retryWait`. If the retried downloads fail again, the manager probably raises the same completion event with `false`, and the cycle starts over. Nothing counts these cycles, so the loop is unbounded: the screen reshows "Automatic retry will be started in 3 sec." forever, and the device fires a retry roughly every three seconds for as long as the component stays enabled.

The cause is that the automatic path and the manual path are the same method. `RetryWait` ends by calling the public `Retry`, which is also what the button runs, so the code has no way to tell a timer-driven retry from a click. To limit only the automatic ones, I need to separate them. `Retry` stays public with its current name, because the button and other code in the program probably call it. It becomes the manual entry point, resets the counter, and hands off to a private `RetryDownloads` that does the shared work: hide the button, call `RetryErrors`, stop the countdown. `RetryWait` increments the counter and calls `RetryDownloads` directly, so a timer retry never counts as manual.

Both `OnBundlesDownloaded` and the retry path need the "stop the running countdown and null the handle" block. I will pull it into a small `StopRetryWait` helper instead of keeping two copies of it, now that there are three methods involved.

For the cap I am adding a public `maxAutoRetries` field, set to 5 by default. A value of zero or less means unlimited, so anyone who wants the old behaviour can get it from the inspector. A private `_autoRetryCount` counts automatic retries since the last reset. On a failed completion, once the count has reached the cap, the method does not schedule the coroutine. Instead it sets the title, writes an error message saying automatic retry gave up after that many attempts, and leaves the button visible. The existing `UiController.SetActive(!isSucsess)` at the top still keeps the panel open in that case. On a successful completion the count goes back to zero, so a later unrelated failure gets the full allowance.

The delay becomes a public `retryDelay` field with a default of `3f`, the value passed today. The countdown message has to match it, so the hard-coded "3 sec" becomes the actual `seconds` value joined into the same sentence. With the default of 3, float-to-string gives "3", and the message reads exactly as it does today. With 2.5 it reads "2.5 sec." The rest of the sentence, including its wording, stays as it is.

Here is an example with the defaults, on a device that stays offline. The first failed completion finds the count at 0, which is below 5, and schedules the wait. After three seconds the count becomes 1 and downloads are retried. This repeats until the fifth automatic retry sets the count to 5. The next failed completion finds 5 >= 5, shows the give-up message and starts no coroutine. The old code would have scheduled a sixth, seventh and so on, indefinitely. If the player then clicks the button, `Retry` sets the count to 0, so a further failure gets five more automatic attempts.

A second example is a flaky connection. The first failure schedules a retry, and the count becomes 1 when it runs. That retry succeeds, so the completion handler receives `true` and the count drops back to 0. A failure an hour later behaves like a first failure. Under the present lines the outcome is the same, because nothing is counted at all.

I also want a reset in `OnEnable`. When the component is disabled, its handlers are unsubscribed, and a later enable is a fresh start of the UI. Counting failures from an earlier session against the new one would be surprising. This sits next to the existing `retryButton.gameObject.SetActive(false)` reset in the same method, so it fits what `OnEnable` already does.

There is one ordering detail. `RetryWait` increments the count before calling `RetryDownloads`. The manager could raise the completion event synchronously inside `RetryErrors`, for example if there turns out to be nothing to download or the error is immediate. In that case the handler already sees the updated count, so the cap still holds. `RetryDownloads` then stops `_retryWait`, which by then is the new countdown the handler just started, if it started one. The present `Retry` already does this from inside `RetryWait`, so that behaviour does not change.

`OnError` is left alone. Its doc comment already says errors show the message and button but start no countdown, and that only a failed completion retries automatically. This remains true, so errors neither count toward the cap nor reset it. The file's header comment, however, says a failed completion "starts a 3-second countdown that calls Retry". That stops being accurate on three counts: the delay is configurable, the countdown can be withheld, and the timer no longer goes through `Retry`. I will reword it to describe the capped countdown and to say that the manual `Retry` resets the count. I will also update the inline comment in `OnBundlesDownloaded` about restarting "the 3 seconds" to refer to the delay.

Callers are unaffected. One part of the program creates the component with `AddComponent<BundleManagerUIController>()`, and another holds a field of this type. New public fields with defaults do not disturb either. A component added from code picks up the field initialisers, so it gets a 3-second delay and a cap of 5 without any setup. The one deliberate difference anyone will notice is that automatic retries now stop after five in a row.

A test should pin down several things. Five consecutive failed completions, each followed by its timer firing, lead to exactly five `RetryErrors` calls. The sixth failure shows the give-up message and starts no coroutine. A call to `Retry` after that resets the allowance, and a `true` completion in between resets it too. With `maxAutoRetries` at 0, retries continue past five. With the default delay, the countdown text should read exactly "Automatic retry will be started in 3 sec. Check your connection and Click on the retry button if it didnt happen."

@@ -2,9 +2,11 @@
  * Shows asset bundle download progress and failures on an UpdateDataUIController and drives
  * retries. Handlers subscribe to AssetBundleManager's progress, completion and error events in
  * OnEnable and unsubscribe in OnDisable, so only an enabled component reacts. A failed completion
- * reveals the retry button and starts a 3-second countdown that calls Retry. Retry hides the
- * button, asks the manager to retry failed downloads and cancels any pending countdown, so a click
- * and the timer do not both fire.
+ * reveals the retry button and, unless maxAutoRetries automatic retries already ran in a row,
+ * starts a countdown of retryDelay seconds that retries on its own; otherwise only the button is
+ * offered. A success, a manual Retry or re-enabling resets that count. Both paths hide the button,
+ * ask the manager to retry failed downloads and cancel any pending countdown, so a click and the
+ * timer do not both fire.
  */
 using System.Collections;
 using AssetBundles;
@@ -17,6 +19,19 @@
     public UpdateDataUIController UiController;
     public Button retryButton;
     /// <summary>
+    /// Seconds to wait after a failed completion before the automatic retry starts.
+    /// </summary>
+    public float retryDelay = 3f;
+    /// <summary>
+    /// How many automatic retries may run in a row before only the retry button is offered.
+    /// Zero or less keeps retrying automatically without limit.
+    /// </summary>
+    public int maxAutoRetries = 5;
+    /// <summary>
+    /// Automatic retries started since the last success, manual retry or enable.
+    /// </summary>
+    private int _autoRetryCount;
+    /// <summary>
     /// Handle of the pending automatic retry, kept so it can be stopped.
     /// </summary>
     private IEnumerator _retryWait;
@@ -24,6 +39,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        _autoRetryCount = 0;
         ListenAssetBundleManager(true);
         retryButton.gameObject.SetActive(false);
     }
@@ -67,29 +83,37 @@
     {
         UiController.SetActive(!isSucsess);
 
-        if (!isSucsess)
+        if (isSucsess)
         {
-            retryButton.gameObject.SetActive(true);
-            // A running countdown is stopped first, so repeated failures restart the 3 seconds
-            // rather than stacking retries.
-            if (_retryWait != null)
-            {
-                StopCoroutine(_retryWait);
-                _retryWait = null;
-            }
+            _autoRetryCount = 0;
+            return;
+        }
 
-            _retryWait = RetryWait(3f);
-            StartCoroutine(_retryWait);
+        retryButton.gameObject.SetActive(true);
+        // A running countdown is stopped first, so repeated failures restart the delay
+        // rather than stacking retries.
+        StopRetryWait();
+
+        if (maxAutoRetries > 0 && _autoRetryCount >= maxAutoRetries)
+        {
+            UiController.SetTitle("Data is not downloaded!");
+            UiController.SetErrorMessage(
+                "Automatic retry gave up after " + maxAutoRetries + " attempts. Check your connection and Click on the retry button.");
+            return;
         }
+
+        _retryWait = RetryWait(retryDelay);
+        StartCoroutine(_retryWait);
     }
 
     private IEnumerator RetryWait(float seconds)
     {
         UiController.SetTitle("Data is not downloaded!");
         UiController.SetErrorMessage(
-            "Automatic retry will be started in 3 sec. Check your connection and Click on the retry button if it didnt happen.");
+            "Automatic retry will be started in " + seconds + " sec. Check your connection and Click on the retry button if it didnt happen.");
         yield return new WaitForSeconds(seconds);
-        Retry();
+        _autoRetryCount++;
+        RetryDownloads();
     }
 
     /// <summary>
@@ -103,11 +127,24 @@
         UiController.SetActive(true);
     }
 
+    /// <summary>
+    /// Manual retry; restores the full allowance of automatic retries.
+    /// </summary>
     public void Retry()
+    {
+        _autoRetryCount = 0;
+        RetryDownloads();
+    }
+
+    private void RetryDownloads()
     {
         retryButton.gameObject.SetActive(false);
         AssetBundleManager.RetryErrors();
+        StopRetryWait();
+    }
 
+    private void StopRetryWait()
+    {
         if (_retryWait != null)
         {
             StopCoroutine(_retryWait);
